The parameter-name submenu in the memo's context menu is filled only the first time the menu opens. If the presenter or its parameters change afterwards, the menu still offers the old names, and users can paste parameters that no longer apply. Every opening should list the current names, still in one submenu.

edAdditionalConnectionParams_BeforeShowMenu compares the caption of the first menu item with ProviderSR.AdditionalConnectionParameters and returns when they match. That stops a second copy of the submenu, but it also skips the loop over presenter.AdditionalParameters. The menu object evidently survives between openings, otherwise the check would have no purpose, so the names read at the first opening stay there for as long as the menu does.

Suppose the first opening finds the keys Host and Port, and the presenter then supplies Host and Charset. At present the second opening matches the caption, returns early and still shows Host and Port. With the new logic, the same opening takes the existing submenu, clears its items and fills it with Host and Charset. When the first caption does not match, a new DXSubMenuItem goes in at index 0, as it does today.

I considered refreshing the submenu when the presenter is assigned, but that would miss a presenter whose own AdditionalParameters change, and the menu reaches this code through the event arguments. The handler already runs at the moment the names matter, so reading them there covers both cases. Reusing the submenu also keeps its position and avoids a duplicate. The cast to DXSubMenuItem relies on the same assumption as the present check: a first item with this caption is the one inserted here.

Insertion now happens before the loop, because only a new submenu needs it, and the trailing Insert has to go or the reused item would be added twice. An empty AdditionalParameters gives an empty submenu, as a first opening does now. The cost is one pass over the keys per opening, which is probably negligible for a parameter list. A test should raise the event twice on one menu with different keys in between, then check that only one submenu exists, that it sits at index 0 and that it holds just the second set of names.

@@ -78,12 +78,21 @@
 
     private void edAdditionalConnectionParams_BeforeShowMenu(object sender, BeforeShowMenuEventArgs e)
     {
+      DXSubMenuItem item;
+
       // The submenu is inserted at index 0, so a matching first caption means it is already there.
-      // This check stops a second copy being added.
+      // It is then emptied and filled again, because the parameter names may have changed since the
+      // menu was last opened.
       if (e.Menu.Items[0].Caption == ProviderSR.AdditionalConnectionParameters)
-        return;
-
-      DXSubMenuItem item = new DXSubMenuItem(ProviderSR.AdditionalConnectionParameters);
+      {
+        item = (DXSubMenuItem)e.Menu.Items[0];
+        item.Items.Clear();
+      }
+      else
+      {
+        item = new DXSubMenuItem(ProviderSR.AdditionalConnectionParameters);
+        e.Menu.Items.Insert(0, item);
+      }
 
       // Only the keys become menu items. The dictionary's values are not used here.
       foreach (KeyValuePair<string, string> pair in presenter.AdditionalParameters)
@@ -91,8 +100,6 @@
         item.Items.Add(
           new DXMenuItem(pair.Key, new EventHandler(OnSubMenuItemClick)));
       }
-
-      e.Menu.Items.Insert(0, item);
     }
 
     private void OnSubMenuItemClick(object sender, EventArgs e)
